Tension and stamina effects over other players' heads are unreliable. The rise or fall effect and its sound for a remote player are chosen by comparing that player's tension with the local user's previous tension, so a teammate losing tension can appear to gain it. The stand-in numbers a remote copy starts with also count as real, so the first sync can trigger a false cure or tension effect. Each player's effects should reflect only that player's own changes, and a remote player should show none until real numbers have arrived. The local player's effects and all sounds should stay as they are.

The fault I care about sits in the subscription that reacts to tension changes. It skips the initial value and then asks whether the new value is above or below User.Instance.Tension.Previous. That is the signed-in user's history, not the history of the player the effect is attached to. For the local copy the two are probably the same thing, because its Tension is built from User.Instance.Tension. For a remote copy they have nothing to do with each other.

A concrete case shows it. Say the local user's previous tension is 300 and a teammate drops from 600 to 550. The remote copy's Tension becomes 550, the present check sees 550 > 300, plays Sounds/Common/SE/29 and attaches FX/tention_up_3d. The teammate lost tension and everyone watching from this client sees a gain. If the teammate's new value happens to equal 300, neither condition holds and nothing is shown at all. With the comparison made against the teammate's own previous value, the pair is (600, 550), so SE/30 and FX/tention_dw_3d play.

The second fault comes from the stand-in numbers. A remote copy starts at 1000 tension and 500 stamina, and Receive later assigns the owner's figures. The cure effect pairs each stamina value with its predecessor and fires on an increase, so a teammate whose real stamina is 800 produces the pair (500, 800) and a cure effect appears although nobody healed. Under the new lines that pair is still formed, but it is dropped because no real number had arrived before it.

Fixing the first fault alone would make the second more regular. Once tension is compared with its own predecessor, almost every remote player would open with a pair such as (1000, 700) and show a drop as soon as the first stream arrives. So the two belong together: the comparison has to be per player, and the stand-in must not count as a previous value.

For the comparison I reuse the idiom the stamina code already has, zipping the property with itself shifted by one. It gives the predecessor from the very property that drives the effect, works the same for local and remote copies, and needs no operator the file does not already use. Keeping a hand-maintained previous value in a field would also work, but it would be one more thing to update in the right order.

For the stand-in numbers I considered changing them, or making the properties start empty. Neither is attractive. Other parts of the program read Tension.Value and Stamina.Value directly, for instance when an animal checks whether its target still has stamina or when an item is used on a friend, and they need a plain integer from the start. So 1000 and 500 stay, and a boolean records whether the copy holds real numbers yet. The local copy sets it as soon as its two properties exist, a remote copy at the end of its first Receive.

The order inside Receive matters. The flag has to flip only after both Tension and Stamina have been assigned, because the reactive handlers run synchronously inside those assignments. While they run for the first time the flag is still false, so the stand-in pairs are consumed and discarded. The next stream then compares the second real value with the first real one. For a teammate arriving with tension 700 and later reporting 650, the first pair (1000, 700) is silent and the second (700, 650) shows a fall.

The lasting effects need slightly different handling from the one-shot ones. The high-tension effect is on when the value equals Constants.TensionMax, and the low one when it is under 100. These describe a state, so they should be correct the moment real numbers exist, even though the change that brought them is not announced. If a teammate's real tension is exactly 1000, the property does not change on the first Receive and no notification comes, so relying on the subscription alone would leave a gated effect stuck off whenever the maximum is 1000. Receive therefore refreshes the lasting effects explicitly when the flag flips.

The same gate closes a small oddity at the start. If Constants.TensionMax is 1000, which the stand-in suggests is probably the case, a remote copy shows the high-tension effect before anyone knows its tension. With the gate both lasting effects stay off until the first sync. The setup in Awake also turns tensionMax off twice and never turns tensionLow off, which looks like a slip hidden by the subscription that follows. I make both start inactive, since the gated refresh now defines when they appear.

With all this, Awake would carry even more effect code, and the rise and fall branches are already the same five statements with different names. I move the stamina and tension subscriptions into their own methods and share one helper that attaches an effect under meshParent and one that plays a sound and spawns the overhead effect. The paths, the sounds, the 1.8 offset and the comparison with 100 carry over unchanged. The fields tensionUp and tensionDown keep their names and still hold the latest spawned object, because the tutorial's player class derives from this one and could touch them.

I leave the sounds for remote players in place. One could argue that a teammate's tension change should be silent on this client, but the present code does play them, and muting them is a separate design decision. What changes is only that the sound now matches the direction the teammate's tension really moved.

For the local player nothing should look different. Its flag is true before any effect subscription is made, so its lasting effects are right from the first notification, and its pairs are taken from the same sequence of values that the property mirrors. The one assumption is that Previous on the user's tension holds the value just before the current one; that is what the old comparison relied on, and it is worth a quick check. If it ever lagged, the new comparison would be the more faithful of the two.

One more thing to check is whether any remote copy lives without ever receiving a stream, perhaps in the tutorial. Such a copy would now show no status effects. I think that is right given that its numbers are invented, but if a scripted scene drives a remote copy's tension by hand, it would have to mark its numbers as known. Nothing goes over the wire differently: Receive reads the same three values in the same order.

Tests should pin down the remote case above all. A copy whose owner goes from 600 to 550 must show a fall whatever the local user's tension is, and from 550 to 600 a rise. A first sync to stamina 800 must spawn no cure effect, while a following step from 800 to 850 must spawn one. A first sync to tension 50 must switch on the low effect without an overhead one, and a first sync to exactly 1000 must still settle the lasting effects. For the local copy, a rise and a fall should each give one sound and one effect, as now.

@@ -170,6 +170,13 @@
     protected float movingElapsed;
 
     /// <summary>
+    /// True once Tension and Stamina hold the player's real numbers: from Awake on for the local
+    /// copy, from the end of the first Receive on for a remote one. No status effect is shown
+    /// before that.
+    /// </summary>
+    protected bool isStatusKnown;
+
+    /// <summary>
     /// A fresh StateBasic is built on each read, so callers never share a state instance.
     /// </summary>
     protected override Island.Quest.State.State BaseState
@@ -181,14 +188,11 @@
     {
       base.Awake();
 
-      tensionMax = Util.Instantiate("FX/tension_hi");
-      tensionMax.transform.parent = meshParent;
-      tensionMax.transform.localPosition = Vector3.zero;
+      // Both stay off until RefreshTensionState decides from real numbers.
+      tensionMax = AttachTensionEffect("FX/tension_hi", Vector3.zero);
       tensionMax.SetActive(false);
-      tensionLow = Util.Instantiate("FX/tention_low_3d");
-      tensionLow.transform.parent = meshParent;
-      tensionLow.transform.localPosition = Vector3.zero;
-      tensionMax.SetActive(false);
+      tensionLow = AttachTensionEffect("FX/tention_low_3d", Vector3.zero);
+      tensionLow.SetActive(false);
 
       // Indexing covers re-creation for the same owner: the newer object replaces the older one
       // instead of Add throwing on a duplicate key.
@@ -224,6 +228,8 @@
         // follow the user's tension and stamina and are then streamed to the others in Send.
         Tension = new ReactiveProperty<int>(User.Instance.Tension, User.Instance.Tension.Value);
         Stamina = new ReactiveProperty<int>(User.Instance.Stamina, User.Instance.Stamina.Value);
+        // The user's own numbers are real from the start, so effects may follow them at once.
+        isStatusKnown = true;
         int user_id = (int)PhotonPlayer.customProperties["user_id"];
         // A friend's item use reaches this client as an event on the error-ignored status stream.
         // Only UseItemForFriend events addressed to this user's id apply the stamina gain and the
@@ -253,7 +259,8 @@
       else
       {
         // Placeholder values for remote copies; the first Receive overwrites them with the owner's
-        // real numbers.
+        // real numbers. isStatusKnown stays false until then, so neither the placeholders nor the
+        // jump away from them produce an effect.
         Tension = new ReactiveProperty<int>(1000);
         Stamina = new ReactiveProperty<int>(500);
       }
@@ -291,58 +298,87 @@
         Stamina.Where(stamina => stamina == 0).Subscribe(_ => scheduledState = new Island.Quest.State.Player.StateNoStamina(this)).AddTo(disposables);
       }
 
+      SubscribeStaminaEffects();
+      SubscribeTensionEffects();
+
+      // OnEventCall is static, so every Player instance sees every raw event; the handler filters
+      // them, and OnDestroy must unhook it.
+      PhotonNetwork.OnEventCall += ReceiveSyncCharacterPosition;
+
+      onPlayerCreate.OnNext(this);
+    }
+
+    /// <summary>
+    /// Spawns the cure effect whenever this player's own stamina rises.
+    /// </summary>
+    protected void SubscribeStaminaEffects()
+    {
       GameObject cureFxPrefab = Pool.Load<GameObject>("FX/stamina_up");
       // Zip with the same stream shifted by one pairs each value with its predecessor, for example
-      // (300, 350), so the cure effect spawns only on an increase.
+      // (300, 350), so the cure effect spawns only on an increase. The pair that starts from a
+      // remote copy's placeholder is dropped by isStatusKnown.
       Stamina
       .Zip(Stamina.Skip(1), (previous, current) => new { previous, current })
+      .Where(_ => isStatusKnown)
       .Where(anon => anon.previous < anon.current)
       .Subscribe(anon =>
       {
         GameObject.Instantiate(cureFxPrefab, Position, Quaternion.identity);
       })
       .AddTo(disposables);
-
-      Tension.Subscribe(value =>
-      {
-        // The high-tension effect shows only at exactly TensionMax; the low effect shows for any
-        // value under 100.
-        tensionMax.SetActive(value == Constants.TensionMax);
-        tensionLow.SetActive(100 > value);
+    }
+
+    /// <summary>
+    /// Keeps the lasting tension effects current and announces each rise or fall of this player's
+    /// own tension.
+    /// </summary>
+    protected void SubscribeTensionEffects()
+    {
+      Tension.Subscribe(_ => RefreshTensionState()).AddTo(disposables);
+
+      // The direction is judged against this player's previous value, never the local user's, so
+      // remote copies show what happened to their owner. The initial value has no predecessor and
+      // therefore plays nothing.
+      Tension
+      .Zip(Tension.Skip(1), (previous, current) => new { previous, current })
+      .Where(_ => isStatusKnown)
+      .Subscribe(anon =>
+      {
+        if (anon.previous < anon.current)
+        {
+          tensionUp = PlayTensionChange("Sounds/Common/SE/29", "FX/tention_up_3d");
+        }
+        else if (anon.current < anon.previous)
+        {
+          tensionDown = PlayTensionChange("Sounds/Common/SE/30", "FX/tention_dw_3d");
+        }
       })
       .AddTo(disposables);
-
-      // Skip(1) keeps the initial value from playing a sound. The direction of each change is
-      // judged against User.Instance.Tension.Previous, and every rise or fall spawns a new effect
-      // object above the head.
-      Tension
-      .Skip(1)
-      .Subscribe(value =>
-      {
-        if (value > User.Instance.Tension.Previous)
-        {
-          SoundManager.Instance.PlaySE("Sounds/Common/SE/29");
-          tensionUp = Util.Instantiate("FX/tention_up_3d");
-          tensionUp.transform.parent = meshParent;
-          tensionUp.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-          tensionUp.SetActive(true);
-        }
-        if (value < User.Instance.Tension.Previous)
-        {
-          SoundManager.Instance.PlaySE("Sounds/Common/SE/30");
-          tensionDown = Util.Instantiate("FX/tention_dw_3d");
-          tensionDown.transform.parent = meshParent;
-          tensionDown.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-          tensionDown.SetActive(true);
-        }
-      })
-      .AddTo(disposables);
-
-      // OnEventCall is static, so every Player instance sees every raw event; the handler filters
-      // them, and OnDestroy must unhook it.
-      PhotonNetwork.OnEventCall += ReceiveSyncCharacterPosition;
-
-      onPlayerCreate.OnNext(this);
+    }
+
+    protected void RefreshTensionState()
+    {
+      // The high-tension effect shows only at exactly TensionMax; the low effect shows for any
+      // value under 100. Neither shows while the value is only a placeholder.
+      tensionMax.SetActive(isStatusKnown && Tension.Value == Constants.TensionMax);
+      tensionLow.SetActive(isStatusKnown && 100 > Tension.Value);
+    }
+
+    protected GameObject PlayTensionChange(string soundPath, string effectPath)
+    {
+      SoundManager.Instance.PlaySE(soundPath);
+      // Every change spawns a new effect object above the head.
+      var effect = AttachTensionEffect(effectPath, new Vector3(0f, 1.8f, 0f));
+      effect.SetActive(true);
+      return effect;
+    }
+
+    protected GameObject AttachTensionEffect(string effectPath, Vector3 localPosition)
+    {
+      var effect = Util.Instantiate(effectPath);
+      effect.transform.parent = meshParent;
+      effect.transform.localPosition = localPosition;
+      return effect;
     }
 
     protected void OnQuestInit()
@@ -876,6 +912,14 @@
       Tension.Value = (int)stream.ReceiveNext();
       Stamina.Value = (int)stream.ReceiveNext();
 
+      // Set only after both values are in, so the jump from the placeholders stays silent. The
+      // explicit refresh covers a real tension equal to the placeholder, which raises no change.
+      if (!isStatusKnown)
+      {
+        isStatusKnown = true;
+        RefreshTensionState();
+      }
+
       if (tempTile != currentTile)
       {
         leaderManager.AppointLeaders();
